Looking up an extra attribute definition by name or by data source name fails with a bare null reference error as soon as the search reaches a definition lacking that value. A missing data source name should not break the search for other definitions. A missing name should give an error that says which definition is at fault, so that the configuration can be corrected. Other lookups must behave as before.

Both lookups call Equals on a property of each definition in turn: `a.Name.Equals(...)` in GetByName and `a.DataSourceName.Equals(...)` in GetByDataSource. If that property is null on any definition the search reaches before a match, the call throws a NullReferenceException. Nothing in that error says which definition is incomplete or what was being looked up, and the definition that was wanted may be perfectly fine and simply stand later in the list.

The two properties deserve different answers. A definition without a data source name is probably legitimate, since formats such as Button and GridButtonBar have no obvious column behind them. It cannot match, so GetByDataSource should pass over it. A definition without a Name is another matter, because it can never be found by name at all. Skipping it quietly would make GetByName return null, which reads as "no such attribute" and hides the broken entry. I prefer to keep that a failure and make it an InvalidOperationException giving the requested name, the position in the list, and the Header, DataSourceName and Format of the culprit.

Take a list whose first definition has the Name "Priority", whose second has no Name but the Header "Approve" and the Format "Button", and whose third has the Name "Owner". Today GetByName("owner") dies with a null reference on the second entry. Afterwards it says: Cannot look up extra attribute 'owner': the definition at position 2 of 3 has no Name (Header 'Approve', DataSourceName '', Format 'Button'). GetByName("priority") returns the first entry in both cases, because the search stops before the broken one. For data sources, take a definition with a null DataSourceName followed by one with "Prio": GetByDataSource("prio") throws today and returns the second one afterwards.

I considered swapping in the static string.Equals, which tolerates null on either side. It would treat two nulls as equal, though, so a null search value would suddenly return the first definition without a data source name. An explicit null test before the existing comparison avoids that, and a null argument still matches nothing. I also keep FirstOrDefault in both methods, so list order, the stop at the first match and the ArgumentNullException for a null list stay as they are. I find the position by reference rather than with IndexOf, so the number does not depend on how definitions compare for equality. Counting from one suits whoever reads the configuration.

The visible difference for callers of GetByName is the exception type; any code that catches NullReferenceException around it still has to be checked, though that seems unlikely. An empty Name is not null and goes on simply not matching, unless the requested name is empty too. Tests should pin down the message for a nameless definition ahead of the wanted one, the successful lookup when the match comes first, the skipped null data source name, and a null dataSourceName returning null against a definition that has none.

@@ -15,12 +15,16 @@
   public static ExtraAttributeDefinition GetByName(this List<ExtraAttributeDefinition> attributes, string commonName)
   {
     // Returns null when nothing matches; among several matches the first in list order wins.
-    return attributes.FirstOrDefault(a => a.Name.Equals(commonName, System.StringComparison.InvariantCultureIgnoreCase));
+    // A definition without a Name that is reached before a match is reported as an error.
+    return attributes.FirstOrDefault(a => RequireName(attributes, a, commonName)
+      .Equals(commonName, System.StringComparison.InvariantCultureIgnoreCase));
   }
 
   public static ExtraAttributeDefinition GetByDataSource(this List<ExtraAttributeDefinition> attributes, string dataSourceName)
   {
-    return attributes.FirstOrDefault(a => a.DataSourceName.Equals(dataSourceName, System.StringComparison.InvariantCultureIgnoreCase));
+    // A definition without a DataSourceName never matches, not even when dataSourceName is null.
+    return attributes.FirstOrDefault(a => a.DataSourceName != null
+      && a.DataSourceName.Equals(dataSourceName, System.StringComparison.InvariantCultureIgnoreCase));
   }
 
   public static string GetDisplayName(this ExtraAttributeDefinition attributeDefinition)
@@ -62,4 +66,19 @@
       ExtraAttributeFormat.GridButtonBar.ToString()
     }).Contains(attributeDefinition.Format);
   }
+
+  private static string RequireName(List<ExtraAttributeDefinition> attributes, ExtraAttributeDefinition definition, string commonName)
+  {
+    if (definition.Name != null)
+      return definition.Name;
+
+    // Without a Name, the position (counted from 1) and the other properties have to identify
+    // the definition for whoever corrects the configuration.
+    int position = attributes.FindIndex(a => object.ReferenceEquals(a, definition)) + 1;
+
+    throw new System.InvalidOperationException(
+      $"Cannot look up extra attribute '{commonName}': " +
+      $"the definition at position {position} of {attributes.Count} has no Name " +
+      $"(Header '{definition.Header}', DataSourceName '{definition.DataSourceName}', Format '{definition.Format}').");
+  }
 }
